UI pieces whose prefab cannot be had at once are handled unevenly. A window with no prefab in the patch or the client is searched for every frame and stays in the waiting count for good. The touch-blocking box and the battle panels are asked for once and lost if their bundle is still loading, and windows can land outside the UI root while the root itself loads.

Anything still loading should appear when ready, hidden sub-windows included. A window with no prefab should stop waiting after a short while, with a log line. Pieces already loaded must appear immediately, as today.

The trouble starts in LoadPrefab. It returns null when the bundle is still loading, and it also returns null when there is no bundle and Resources.Load finds nothing under UIPrefab/. Its comment mentions only the first case and tells callers to ask again on a later frame. For the second case that advice never ends, because nothing in the result says that asking again is pointless.

LoadWin inherits this. When InstantiatePrefab gives null it returns false and touches nothing else, so an opened window with no prefab anywhere keeps its place in the open-UI list. On each frame the bundle is requested again, the failed request is reset through ResetWWW, and Resources.Load runs again. Whatever waits for that list to empty can never see it empty; I expect a loading step does this, which still has to be checked.

The opposite mistake sits in FrontBoxCreate and InitBattleUI. Both ask once. FrontBoxCreate stores whatever InstantiatePrefab returns, so if the box's bundle is still on its way MemFrontBox stays null and touches are not blocked during that request. InitBattleUI ignores the bool from CreateBattlePrefab and gives every MemBattlePanel slot to InitSetData, null ones included.

There is a third symptom. LoadWin and CreateBattlePrefab call CheckRoot and then place the object under GetAnchor without checking that a root exists. The root can itself come from a prefab, so it can still be loading too. InstantiatePrefab only sets a parent when it receives one, so in that moment a window or panel can end up loose in the scene.

One distinction covers all of this: ready, still waiting, or missing. I move the body of LoadPrefab into LookUpPrefab, which returns that state together with the prefab, and keep LoadPrefab as a thin public wrapper. The ability effect code calls LoadPrefab by name and uses the returned object, so it keeps getting the prefab or null exactly as now, with a fresh look each time.

I do not want to give up on the first empty look. An ERROR from the bundle loader may be a passing failure, and today's endless retry does recover from it. So LookUpPrefab records the frame of the first miss in MemPrefabMiss and reports Missing only once PREFAB_MISS_FRAME frames, 60, have passed. Counting calls would be simpler, but several windows can look for the same root within one frame and would use up the allowance at once. Frames measure what I actually mean.

A request that is still loading always counts as waiting, however old the first miss is, so a slow download is never mistaken for a missing prefab. The record is removed when the prefab is found. If it never is, a later OpenGUI still looks again, so a prefab that has turned up since is picked up, but a further empty look ends the wait right then.

Take TeamBuffWin, which the inventory opens, and suppose neither source has it and the first miss falls on frame 100. Under the present lines LoadWin returns false on frame 100, on frame 160 and on every frame after, and the window keeps waiting. Under the new lines frame 159 gives a difference of 59 and still waits. Frame 160 gives 60, so LoadWin clears MemOpen, takes the name off the list and logs it. Clearing MemOpen matters, because otherwise a later load for another reason would show a window nobody is asking for any more.

Now take the front box, requested on frame 200 with its bundle finishing on frame 203. Today MemFrontBox is null on frame 200 and stays null, since nothing asks again. With the change MemFrontBoxWait is set on frame 200 and Update makes the box on frame 203. If FrontBoxDelete arrives on frame 202, it clears the flag and no box appears. Without that, a late box would block touches after the answer is already in.

Hidden windows need the same care. The dungeon frame calls InitSubGUI("Battle_Stop"), which asks for a load without asking for an open. If the prefab is still loading, LoadWin now puts the name in the open-UI list itself, so it gets loaded and stays hidden. The visible consequence is that the waiting count can include such windows for a while. I queue only when the prefab or the root is what is lacking, not when BeforeLoading says no, because a hidden popup may decline for reasons I cannot bound, and the count should not hang on that.

For the root I add IsRootReady, which calls CheckRoot and is false while the root's prefab is awaited. If that prefab turns out to be missing altogether it returns true, and placement goes on without a root as it does now. Refusing there would turn a badly placed window into one that never appears, which is a different decision from the one I am making here.

The battle panels move into HandBattlePanel, which keeps the existing order: hand over each panel, register its name, then open all seven. When every panel exists it runs straight through inside InitBattleUI, so that path behaves as before. Otherwise the battle window is kept in MemBattleWait and Update tries again. I leave the panel names unregistered until then, because opening one early would push the battle window through the ordinary single-prefab load. A panel that is truly missing is still passed as null once its wait ends, since I do not know how the battle window would cope with a skipped index.

The pending battle also has to be forgotten when the battle is left. DestroyBattlePanel clears it, and so does InitGUILoading, otherwise panels could be built on top of a loading screen. HandBattlePanel clears MemBattleWait before it does anything, so if InitSetData throws, it does not throw again on every following frame.

Tests should pin down both directions. A window with no prefab leaves GetOpenUIListCnt at zero after the 60 frames and not before, while one whose bundle reports loading for longer than that still opens. A front box whose bundle is late appears unless it is deleted first. InitBattleUI with all prefabs loaded registers and opens the seven names before it returns, and with one late panel it does so from Update. A window asked for while the root is loading ends up under its anchor.

@@ -6,7 +6,9 @@
 /// Keeps every window by name. SetUIClass registers a window with the camera layer and anchor
 /// it lives under; its prefab (named like the window) is loaded, made a child of
 /// "UI Root/Camera_{layer}/Anchor-{side}", hidden, and handed to the window's Init. A window whose
-/// BeforeLoading or prefab is not ready yet waits in the open-UI list that Update works through.
+/// BeforeLoading or prefab is not ready yet waits in the open-UI list that Update works through;
+/// one whose prefab is neither in the patch nor in the client is dropped from it after a while.
+/// The battle panels and the front box wait for their prefabs in the same way.
 /// OpenGUI and CloseGUI show and hide a window by name, the close list holds what the back key
 /// closes, and each Init*GUI call builds the windows of one screen.
 /// </summary>
@@ -38,6 +40,19 @@
 		public bool MemOpen;
 	}
 
+	// What LookUpPrefab found out about a prefab.
+	private enum ePrefabState
+	{
+		Ready,
+		// Still loading, or not found for a short while only: ask again on a later frame.
+		Waiting,
+		// Neither the patch nor the client has it.
+		Missing,
+	}
+
+	// Frames a prefab may be found nowhere before it counts as missing; a failed bundle request
+	// can still succeed when it is made again.
+	private const int PREFAB_MISS_FRAME = 60;
 	private const int UI_CAMERA_COUNT = 6;
 	private const string UI_ROOT_NAME = "UI Root";
 	// Folder of the UI asset bundles that the patch delivers.
@@ -109,6 +124,12 @@
 	private List<string> MemBattleFrameGUI = new List<string>();
 	private GameObject[] MemBattlePanel = new GameObject[BATTLE_PANEL_NAME.Length];
 	private GameObject MemFrontBox = null;
+	// The front box is asked for but its prefab is still loading.
+	private bool MemFrontBoxWait = false;
+	// The battle window whose panels are still loading.
+	private CUIBattle MemBattleWait = null;
+	// Frame at which a prefab was first found nowhere, until it is found.
+	private Dictionary<string, int> MemPrefabMiss = new Dictionary<string, int>();
 
 	public CNGUIMngr()
 	{
@@ -187,22 +208,32 @@
 	/// <summary>
 	/// The prefab named name_: from its UI asset bundle when the patch delivered one, else the
 	/// prefab built into the client. Null while the bundle is still loading, so callers ask again
-	/// on a later frame.
+	/// on a later frame; null as well when there is no such prefab.
 	/// </summary>
 	public Object LoadPrefab(string name_)
 	{
-		Object prefab = null;
-		if (MemPrefabList.TryGetValue(name_, out prefab) && null != prefab)
-		{
-			return prefab;
-		}
-		prefab = null;
+		Object prefab;
+		LookUpPrefab(name_, out prefab);
+		return prefab;
+	}
+
+	/// <summary>
+	/// Looks for the prefab as LoadPrefab does and tells a prefab still to come from one that
+	/// does not exist. prefab_ is set only when the state is Ready.
+	/// </summary>
+	private ePrefabState LookUpPrefab(string name_, out Object prefab_)
+	{
+		if (MemPrefabList.TryGetValue(name_, out prefab_) && null != prefab_)
+		{
+			return ePrefabState.Ready;
+		}
+		prefab_ = null;
 
 		string bundle = name_.ToLower();
 		CLoadAssetBundle.LOAD_RETURN_TYPE ret = CLoadAssetBundle.GetInstance.Load(bundle, UI_BUNDLE_PATH, false, false);
 		if (CLoadAssetBundle.LOAD_RETURN_TYPE.Loading == ret)
 		{
-			return null;
+			return ePrefabState.Waiting;
 		}
 
 		if (CLoadAssetBundle.LOAD_RETURN_TYPE.ERROR != ret)
@@ -210,11 +241,11 @@
 			float progress = CLoadAssetBundle.GetInstance.Progress(bundle);
 			if (0.0f <= progress && 1.0f > progress)
 			{
-				return null;
+				return ePrefabState.Waiting;
 			}
 			if (1.0f <= progress)
 			{
-				CLoadAssetBundle.GetInstance.LoadAsset(bundle, name_, typeof(GameObject), out prefab);
+				CLoadAssetBundle.GetInstance.LoadAsset(bundle, name_, typeof(GameObject), out prefab_);
 			}
 			else
 			{
@@ -223,16 +254,40 @@
 			}
 		}
 
-		if (null == prefab)
-		{
-			prefab = Resources.Load(UI_RESOURCE_PATH + name_);
-		}
-
-		if (null != prefab)
-		{
-			MemPrefabList[name_] = prefab;
-		}
-		return prefab;
+		if (null == prefab_)
+		{
+			prefab_ = Resources.Load(UI_RESOURCE_PATH + name_);
+		}
+
+		if (null != prefab_)
+		{
+			MemPrefabList[name_] = prefab_;
+			MemPrefabMiss.Remove(name_);
+			return ePrefabState.Ready;
+		}
+
+		int first;
+		if (false == MemPrefabMiss.TryGetValue(name_, out first))
+		{
+			first = Time.frameCount;
+			MemPrefabMiss[name_] = first;
+		}
+		return PREFAB_MISS_FRAME <= Time.frameCount - first ? ePrefabState.Missing : ePrefabState.Waiting;
+	}
+
+	/// <summary>
+	/// False while the prefab of the UI root itself is awaited: nothing can be put under an
+	/// anchor yet. True also when there is no root to wait for.
+	/// </summary>
+	private bool IsRootReady()
+	{
+		CheckRoot();
+		if (null != MemUIRoot)
+		{
+			return true;
+		}
+		Object root;
+		return ePrefabState.Missing == LookUpPrefab(UI_ROOT_NAME, out root);
 	}
 
 	private GameObject InstantiatePrefab(string name_, Transform parent_)
@@ -361,10 +416,29 @@
 				return false;
 			}
 
-			CheckRoot();
-			GameObject obj = InstantiatePrefab(name_, GetAnchor(setting.MemLayer, setting.MemSide));
+			Object prefab;
+			ePrefabState state = IsRootReady() ? LookUpPrefab(name_, out prefab) : ePrefabState.Waiting;
+			if (ePrefabState.Waiting == state)
+			{
+				// Windows that are only to be made ready, not opened, wait in the list as well.
+				if (false == MemOpenUIList.Contains(name_))
+				{
+					MemOpenUIList.Add(name_);
+				}
+				return false;
+			}
+
+			GameObject obj = null;
+			if (ePrefabState.Ready == state)
+			{
+				obj = InstantiatePrefab(name_, GetAnchor(setting.MemLayer, setting.MemSide));
+			}
 			if (null == obj)
 			{
+				// Nothing to wait for; the next OpenGUI looks again.
+				setting.MemOpen = false;
+				MemOpenUIList.Remove(name_);
+				Debug.Log("CNGUIMngr.LoadWin: no prefab " + name_);
 				return false;
 			}
 			obj.SetActive(false);
@@ -412,7 +486,8 @@
 	}
 
 	/// <summary>
-	/// Loads a window registered by SetUIClass at once, from inside another window's Init.
+	/// Loads a window registered by SetUIClass at once, from inside another window's Init. While
+	/// its prefab is still loading it waits in the open-UI list and stays hidden once loaded.
 	/// </summary>
 	public void InitSubGUI(string name_)
 	{
@@ -554,6 +629,16 @@
 			{
 				LoadWin(waiting[i]);
 			}
+		}
+
+		// The battle panels and the front box are no windows of the list; they wait on their own.
+		if (null != MemBattleWait)
+		{
+			HandBattlePanel(MemBattleWait);
+		}
+		if (MemFrontBoxWait)
+		{
+			MakeFrontBox();
 		}
 
 		List<INGUIWin> shown = new List<INGUIWin>();
@@ -668,6 +753,8 @@
 		DestroyScreen(MemCharMakeGUI);
 		DestroyScreen(MemLoadGUI);
 		DestroyScreen(MemBattleFrameGUI);
+		// Panels still awaited for the battle left are not wanted any more.
+		MemBattleWait = null;
 
 		AddScreenWin(MemLoadGUI, "GUI_LoadWin", new CNGUIPrefab(), 5, true);
 	}
@@ -753,7 +840,10 @@
 	/// </summary>
 	public bool CreateBattlePrefab()
 	{
-		CheckRoot();
+		if (false == IsRootReady())
+		{
+			return false;
+		}
 		bool done = true;
 		for (int i = 0; i < BATTLE_PANEL_NAME.Length; ++i)
 		{
@@ -772,66 +862,47 @@
 		return done;
 	}
 
-	private void DestroyBattlePanel()
-	{
-		for (int i = 0; i < MemBattlePanel.Length; ++i)
+	// True while a battle panel not made yet can still come.
+	private bool IsBattlePanelWaiting()
+	{
+		if (false == IsRootReady())
+		{
+			return true;
+		}
+		for (int i = 0; i < BATTLE_PANEL_NAME.Length; ++i)
 		{
 			if (null != MemBattlePanel[i])
 			{
-				Object.Destroy(MemBattlePanel[i]);
-			}
-			MemBattlePanel[i] = null;
-		}
-	}
-
-	/// <summary>
-	/// Hands the seven panels to the battle window (registered under each panel's name) and shows
-	/// them, and registers the battle notice and the win/lose window.
-	/// </summary>
-	public void InitBattleUI(ref CUIBattle battleui_, ref CUI_ShowWinLose winlose_)
-	{
-		if (null == battleui_)
-		{
-			battleui_ = new CUIBattle();
-		}
-		if (null == winlose_)
-		{
-			winlose_ = new CUI_ShowWinLose();
-		}
-
-		// The same battle window keeps its panels; another one takes them down with it.
-		bool keepPanel = true;
-		for (int i = 0; i < MemBattleGUI.Count; ++i)
-		{
-			INGUIWin old;
-			if (MemGUIList.TryGetValue(MemBattleGUI[i], out old) && old is CUIBattle && old != battleui_)
-			{
-				keepPanel = false;
-			}
-		}
-		if (keepPanel)
-		{
-			for (int i = 0; i < BATTLE_PANEL_NAME.Length; ++i)
-			{
-				MemGUIList.Remove(BATTLE_PANEL_NAME[i]);
-				MemWinSetting.Remove(BATTLE_PANEL_NAME[i]);
-				MemOpenOrder.Remove(BATTLE_PANEL_NAME[i]);
-				MemBattleGUI.Remove(BATTLE_PANEL_NAME[i]);
-			}
-		}
-		DestroyScreen(MemBattleGUI);
-		if (false == keepPanel)
-		{
-			DestroyBattlePanel();
-		}
-
-		CreateBattlePrefab();
+				continue;
+			}
+			Object prefab;
+			if (ePrefabState.Missing != LookUpPrefab(BATTLE_PANEL_NAME[i], out prefab))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the panels, hands them to battle_, registers it under each panel's name and shows
+	/// them. While a panel is still loading nothing is registered and Update calls this again.
+	/// </summary>
+	private void HandBattlePanel(CUIBattle battle_)
+	{
+		MemBattleWait = null;
+		if (false == CreateBattlePrefab() && IsBattlePanelWaiting())
+		{
+			MemBattleWait = battle_;
+			return;
+		}
+
 		for (int i = 0; i < BATTLE_PANEL_NAME.Length; ++i)
 		{
-			battleui_.MemWin = MemBattlePanel[i];
-			battleui_.InitSetData(i);
-
-			MemGUIList[BATTLE_PANEL_NAME[i]] = battleui_;
+			battle_.MemWin = MemBattlePanel[i];
+			battle_.InitSetData(i);
+
+			MemGUIList[BATTLE_PANEL_NAME[i]] = battle_;
 			CWinSetting setting = new CWinSetting();
 			setting.MemLayer = BATTLE_PANEL_LAYER;
 			setting.MemSide = BATTLE_PANEL_SIDE[i];
@@ -843,6 +914,64 @@
 		{
 			OpenGUI(BATTLE_PANEL_NAME[i]);
 		}
+	}
+
+	private void DestroyBattlePanel()
+	{
+		MemBattleWait = null;
+		for (int i = 0; i < MemBattlePanel.Length; ++i)
+		{
+			if (null != MemBattlePanel[i])
+			{
+				Object.Destroy(MemBattlePanel[i]);
+			}
+			MemBattlePanel[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Hands the seven panels to the battle window (registered under each panel's name) and shows
+	/// them, and registers the battle notice and the win/lose window.
+	/// </summary>
+	public void InitBattleUI(ref CUIBattle battleui_, ref CUI_ShowWinLose winlose_)
+	{
+		if (null == battleui_)
+		{
+			battleui_ = new CUIBattle();
+		}
+		if (null == winlose_)
+		{
+			winlose_ = new CUI_ShowWinLose();
+		}
+
+		// The same battle window keeps its panels; another one takes them down with it.
+		bool keepPanel = true;
+		for (int i = 0; i < MemBattleGUI.Count; ++i)
+		{
+			INGUIWin old;
+			if (MemGUIList.TryGetValue(MemBattleGUI[i], out old) && old is CUIBattle && old != battleui_)
+			{
+				keepPanel = false;
+			}
+		}
+		if (keepPanel)
+		{
+			for (int i = 0; i < BATTLE_PANEL_NAME.Length; ++i)
+			{
+				MemGUIList.Remove(BATTLE_PANEL_NAME[i]);
+				MemWinSetting.Remove(BATTLE_PANEL_NAME[i]);
+				MemOpenOrder.Remove(BATTLE_PANEL_NAME[i]);
+				MemBattleGUI.Remove(BATTLE_PANEL_NAME[i]);
+			}
+		}
+		DestroyScreen(MemBattleGUI);
+		if (false == keepPanel)
+		{
+			DestroyBattlePanel();
+		}
+
+		// At once when the panels are loaded, else from Update as soon as they are.
+		HandBattlePanel(battleui_);
 
 		AddScreenWin(MemBattleGUI, "BattleNoticeWin", new CNGUI_Notice(), 4, true);
 
@@ -918,12 +1047,26 @@
 		{
 			return;
 		}
-		CheckRoot();
+		MakeFrontBox();
+	}
+
+	// Makes the front box, or leaves it to Update while its prefab is still loading.
+	private void MakeFrontBox()
+	{
+		MemFrontBoxWait = true;
+		Object prefab;
+		if (false == IsRootReady() || ePrefabState.Waiting == LookUpPrefab(FRONT_BOX, out prefab))
+		{
+			return;
+		}
+		MemFrontBoxWait = false;
 		MemFrontBox = InstantiatePrefab(FRONT_BOX, GetAnchor((int)eGUIWinType.UPPER_UI_MOVE, UIAnchor.Side.Center));
 	}
 
 	public void FrontBoxDelete()
 	{
+		// A box still awaited is not wanted any more.
+		MemFrontBoxWait = false;
 		if (null != MemFrontBox)
 		{
 			Object.Destroy(MemFrontBox);
